Reloading the panel clamps the saved step and the saved count into their NumericUpDown ranges. That same expression is written out twice, and each copy names its control three times, so a slip could clamp one box by another's limits. Setting a box's value within its own range should be written once, and behave exactly as today.

LoadFrom fills numStep and numCount by hand-building the same expression twice: Math.Max of the control's Minimum and Math.Min of the control's Maximum and the incoming value. The comment above them explains why this matters: NumericUpDown throws when Value is set out of range. Each copy repeats the control name three times. Pasting it for a new numeric input, or editing one of the two, can easily leave one reference pointing at the wrong box. The compiler would not notice, and the result would only throw for some saved values.

I want one small private static helper that takes the box and a decimal value and assigns the clamped value to that same box. LoadFrom then calls it for numStep with seq.SequenceStep and for numCount with count. I do not use a generic clamp that returns a number, because the caller could still pass the bounds of one control and assign to another. Taking the control itself ties the bounds and the assignment together. The reason NumericUpDown needs clamping moves onto the helper's summary. The comment in LoadFrom keeps only the note that saved values are brought into range, with its example.

The helper takes decimal. Both SequenceStep and count are passed in as ints today and were already widened to decimal by the Math.Min overload, so the helper computes the same values. Nothing callers can see changes. LoadFrom keeps its signature, the controls keep their ranges, and the order of assignments in LoadFrom stays the same, so SyncEnabled still runs last. numCount is still set even when withCount is false, as before. A test should load a sequence with a step of 0 and a count of 0 and expect 1 for both. It should also load values above 1000000 and expect exactly 1000000, with no exception.

Take a saved count of 0. Today Math.Max(1, Math.Min(1000000, 0)) gives 1, and the helper gives the same 1. A step of 2000000 gives 1000000 under both. A step of 5 stays 5.

@@ -161,15 +161,23 @@
             seq = seq ?? new Sequence();
             cboHex.SelectedIndex = Math.Max(0, Array.IndexOf(HexNames, seq.SequenceHexName));
             txtFirst.Text = seq.SequenceFirst;
-            // Values are clamped into the control's range, e.g. a count of 0 becomes 1, because
-            // NumericUpDown throws on out-of-range values.
-            numStep.Value = Math.Max(numStep.Minimum, Math.Min(numStep.Maximum, seq.SequenceStep));
+            // Values are clamped into the control's range, e.g. a count of 0 becomes 1.
+            SetClamped(numStep, seq.SequenceStep);
             cboDirection.SelectedIndex = seq.SequenceIncremental == 1 ? 1 : 0;
             txtChars.Text = seq.SequenceCharList;
-            numCount.Value = Math.Max(numCount.Minimum, Math.Min(numCount.Maximum, count));
+            SetClamped(numCount, count);
             // Called directly because setting Checked raises no event when that radio button was
             // already checked, and the base selection changes after the radio button is set.
             SyncEnabled();
+        }
+
+        /// <summary>
+        /// Sets the box to value, clamped into the box's own Minimum..Maximum range, because
+        /// NumericUpDown throws on out-of-range values.
+        /// </summary>
+        private static void SetClamped(NumericUpDown box, decimal value)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
         }
 
         private void SyncEnabled()
